Checking an item against an alert source gives only a yes or no. When an expected alert never appears, nobody can tell which condition turned the item away: the wrong kind of review, an unlisted event category, a site or module filter, or an integration source with no devices configured. Each case looks the same from outside.

Please let calling code ask which condition rejected an item, for every kind of source supported today. The existing yes or no check must keep its signature, its answers and its exceptions, and the two must never disagree.

IsAlertSourceMatch picks a helper by the runtime type of the config and returns whatever boolean that helper produces. The helpers for intruder, hardware offline and integration sources each test several separate conditions, and each failing condition ends in the same false. The code knows exactly which test failed at the moment it returns, and then throws that knowledge away. Anyone trying to explain a missing alert has to re-evaluate the configuration by hand against the review or event.

The integration source shows it best. A config whose IntegratedDevices is null or empty returns false, an event type outside ValidReviewCategories returns false, and an event whose device, secondary device and system all differ from the configured ones returns false. The first is a setup mistake, the second may be deliberate, and the third is ordinary traffic for other equipment. A support tool or a settings screen would want to treat those three very differently.

I want the reason to come out of the same code that makes the decision. The tempting alternative is to leave the boolean helpers alone and write a parallel set of explaining methods beside them. That duplicates every condition, and the first time someone adjusts a filter in one place only, the explanation starts contradicting the behaviour. So the dispatcher becomes GetAlertSourceMismatch, and IsAlertSourceMatch is reduced to checking that the result is None.

For the result type I choose an enum, AlertSourceMismatch, over a message string. Strings in this code go through ResourceStrings, so text would mean new resources, and callers could not branch on it safely. An enum leaves wording to whoever presents it. None is the zero value and means that the item matches, so the boolean form is one comparison.

I also consider reporting every failing condition at once, as a flags value. The present helpers stop at the first failure, and the matching path probably runs for many reviews and definitions, so evaluating everything would add work to each rejection. It could also evaluate filters on an item already known to be the wrong type. Reporting the first failure keeps the evaluation order and the early exits. The limit is that correcting one condition may reveal another, and the documentation on the method should say that only the first is named.

The intruder helper needs the most care. Its opening condition joins two unrelated tests: the review type is not InputChange, or the category list is non-empty and lacks the review's transition. I split that into two ifs, the first returning ReviewType and the second EventCategory. Because the original used a short-circuiting or, the type was already tested first and the transition list was only consulted for input changes, so the split preserves both outcome and order.

The intruder location filters are alternatives: when any of SiteFilter, Areas or Inputs is non-empty, a match on any one of them is sufficient. Naming Site as the culprit there would mislead, since an area match would have rescued the review. I therefore give that combination its own value, Location, which says that none of the three accepted it. The nesting stays, and only the innermost step changes, from returning the result of Inputs.Any to returning Location when it is false.

Hardware offline sources differ, because there SiteFilter and LANModuleFilter are independent and both must pass when set. A distinct Site and Module value is accurate in that helper. The transition check in front of them accepts either trigger or restore categories, so failing both lists becomes EventCategory, the same value the other two use for an unlisted category.

Custom item and custom review sources go through helpers that answer a single question from the dispatcher's viewpoint: does the configured filtering accept this item. I leave both helpers as they are and translate false into Filter at the call. Splitting the review filter case further would say little, since a rejection there means that no filter it consulted accepted the review.

A concrete case: take an intruder source with an empty category list, one site with ID 3 in SiteFilter, and empty Areas and Inputs. An InputChange review with ControllerSiteID 4 passes the type and category tests, fails the site test, finds nothing in Areas, and gets false from Inputs.Any. Today the caller receives false. Under the new code GetAlertSourceMismatch gives Location, and IsAlertSourceMatch still gives false. With ControllerSiteID 3 the results are None and true, where today it is true.

A second case: a hardware offline source with an empty SiteFilter and a LANModuleFilter holding only module 12. A review with a trigger transition and Entity_1_ID 15 returns false now. The new answer is Module, and the boolean remains false. If the same review carried a transition in neither category list, the answer would be EventCategory, because that check runs before the module is examined.

Failure behaviour has to stay put. A config of an unsupported type still reaches the NotSupportedException after the last branch, and a null config still fails at config.GetType() while that message is being built. An item of the wrong type is still cast with "as" and passed on as null. I deliberately do not add an "unsupported item" value, because that would turn what is an exception today for review and integration sources into a quiet false.

The callers in the custom item monitor, the review refresher and the integration trigger all use IsAlertSourceMatch as a condition with a config and an item, so they compile and behave as before. The private helpers that now return the enum are renamed from Is...Match to Get...Mismatch, since an Is prefix on a non-boolean would be confusing. The header comment also needs to say that GetAlertSourceMismatch is the dispatcher, and the comment about operator precedence in the intruder check no longer describes anything.

Tests should pin each enum value with a config that fails exactly one condition, and a passing case giving None for each of the five source types. It is worth adding two ordering cases: an integration source with no devices and an unlisted event type must give NoDevicesConfigured, and an intruder review failing both type and category must give ReviewType. Each of those should also assert that IsAlertSourceMatch equals the comparison with None. A last case should confirm that an unsupported config type throws NotSupportedException from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Builds an AlertDetail for a triggered alert source and decides whether an incoming item matches
  * an alert source, across five kinds of source configuration. BuildAlertDetail and
- * IsAlertSourceMatch both dispatch on the runtime type of the config. Each casts the context or
+ * GetAlertSourceMismatch both dispatch on the runtime type of the config; IsAlertSourceMatch is
+ * the yes-or-no form of GetAlertSourceMismatch. Each dispatcher casts the context or
  * item with "as" to the type that source expects, so a mismatched pair reaches the helper as null
  * and fails there. The three review-based sources start from BuildReviewAlertDetail, then set the
  * restore flag and an AlertKey used for grouping. HasReviewFeature gates restore matching and
@@ -20,6 +21,59 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// The condition of an alert source that turned an item away. The values carry no display
+    /// text; wording is left to the caller that presents them.
+    /// </summary>
+    public enum AlertSourceMismatch
+    {
+        /// <summary>
+        /// No condition failed: the item matches the source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The filtering configured on a custom item or custom review source did not accept the
+        /// item.
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// The review is not of the type the source watches.
+        /// </summary>
+        ReviewType,
+
+        /// <summary>
+        /// The review transition or integration event type is not among the accepted categories.
+        /// </summary>
+        EventCategory,
+
+        /// <summary>
+        /// Site, area and input filters are alternatives, and none of them accepted the review.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// The site filter applies on its own and does not contain the review's site.
+        /// </summary>
+        Site,
+
+        /// <summary>
+        /// The LAN module filter does not contain the review's module.
+        /// </summary>
+        Module,
+
+        /// <summary>
+        /// The integration source has no devices configured, so it can never match.
+        /// </summary>
+        NoDevicesConfigured,
+
+        /// <summary>
+        /// None of the configured devices is the event's device, secondary device or system.
+        /// </summary>
+        Device
+    }
+
     public static class AlertDetailFactory
     {
         internal static int NoIndex = -1;
@@ -289,30 +343,45 @@
         }
 
         /// <summary>
+        /// Tells whether the item passes the conditions of the source. It throws in the same cases
+        /// as GetAlertSourceMismatch, which makes the decision.
+        /// </summary>
+        public static bool IsAlertSourceMatch(AlertSourceConfig config, object item)
+        {
+            return GetAlertSourceMismatch(config, item) == AlertSourceMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of the source that rejects the item, or None when the item
+        /// matches. Conditions after the first failing one are not evaluated.
         /// Same type dispatch and failure cases as BuildAlertDetail, but item is cast to the raw
         /// object each source watches rather than to a context.
         /// </summary>
-        public static bool IsAlertSourceMatch(AlertSourceConfig config, object item)
+        public static AlertSourceMismatch GetAlertSourceMismatch(AlertSourceConfig config, object item)
         {
             if (config is CustomItemChangedAlertSourceConfig)
             {
-                return IsCustomItemMatch(config as CustomItemChangedAlertSourceConfig, item as CustomItemInstance);
+                return IsCustomItemMatch(config as CustomItemChangedAlertSourceConfig, item as CustomItemInstance)
+                    ? AlertSourceMismatch.None
+                    : AlertSourceMismatch.Filter;
             }
             else if (config is IntruderEventAlertSource)
             {
-                return IsIntruderMatch(config as IntruderEventAlertSource, item as Review);
+                return GetIntruderMismatch(config as IntruderEventAlertSource, item as Review);
             }
             else if (config is HardwareOfflineAlertSource)
             {
-                return IsHardwareOfflineMatch(config as HardwareOfflineAlertSource, item as Review);
+                return GetHardwareOfflineMismatch(config as HardwareOfflineAlertSource, item as Review);
             }
             else if (config is CustomReviewFilterAlertSource)
             {
-                return IsCustomReviewFilterMatch(config as CustomReviewFilterAlertSource, item as Review);
+                return IsCustomReviewFilterMatch(config as CustomReviewFilterAlertSource, item as Review)
+                    ? AlertSourceMismatch.None
+                    : AlertSourceMismatch.Filter;
             }
             else if (config is IntegrationAlertSourceConfig)
             {
-                return IsIntegrationMatch(config as IntegrationAlertSourceConfig, item as IntegrationEventDetails);
+                return GetIntegrationMismatch(config as IntegrationAlertSourceConfig, item as IntegrationEventDetails);
             }
 
             throw new NotSupportedException(string.Format(ResourceStrings.FromMilliseconds(268609), config.GetType()));
@@ -325,18 +394,18 @@
             return IXLAVO.ORM.Criteria.TruthEvaluator.IsMatch(customItem, config.FilterExpression);
         }
 
-        private static bool IsIntegrationMatch(IntegrationAlertSourceConfig config, IntegrationEventDetails integrationEvent)
+        private static AlertSourceMismatch GetIntegrationMismatch(IntegrationAlertSourceConfig config, IntegrationEventDetails integrationEvent)
         {
             // A source with no configured devices matches nothing, rather than matching every
             // device.
             if (config.IntegratedDevices == null || !config.IntegratedDevices.Any())
             {
-                return false;
+                return AlertSourceMismatch.NoDevicesConfigured;
             }
 
             if (!config.ValidReviewCategories.Contains(integrationEvent.EventType))
             {
-                return false;
+                return AlertSourceMismatch.EventCategory;
             }
 
             // A configured device matches when its id equals the event's primary device, secondary
@@ -346,27 +415,30 @@
                 (integrationEvent.SecondaryDevice != null && device.ID == integrationEvent.SecondaryDevice.ID) ||
                 (integrationEvent.System != null && device.ID == integrationEvent.System.ID)))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsIntruderMatch(IntruderEventAlertSource config, Review review)
-        {
-            // With && binding tighter than ||, this rejects reviews that are not input changes. It
-            // also rejects transitions missing from a non-empty category list. An empty list
-            // accepts every transition.
-            if (review.Type != ReviewBase.ReviewTypes.InputChange ||
-                config.ValidReviewCategories.Any() &&
+                return AlertSourceMismatch.Device;
+            }
+
+            return AlertSourceMismatch.None;
+        }
+
+        private static AlertSourceMismatch GetIntruderMismatch(IntruderEventAlertSource config, Review review)
+        {
+            if (review.Type != ReviewBase.ReviewTypes.InputChange)
+            {
+                return AlertSourceMismatch.ReviewType;
+            }
+
+            // Only a non-empty category list restricts the transition. An empty list accepts every
+            // transition.
+            if (config.ValidReviewCategories.Any() &&
                 !config.ValidReviewCategories.Contains(review.Transition))
             {
-                return false;
-            }
-
-            // When all three filters are empty, every input-change review passes. Otherwise a
-            // match on site, area or input is enough. For example, a review whose site id fails
-            // but whose area id is in Areas returns true.
+                return AlertSourceMismatch.EventCategory;
+            }
+
+            // When all three filters are empty, no location is required. Otherwise a match on
+            // site, area or input is enough. For example, a review whose site id fails but whose
+            // area id is in Areas still matches, so a failure is never blamed on one filter alone.
             if (config.SiteFilter.Count != 0 ||
                 config.Areas.Count != 0 ||
                 config.Inputs.Count != 0)
@@ -375,15 +447,18 @@
                 {
                     if (!config.Areas.Any(area => area.ID == review.GetEntityIdOfType(EntityType.Area)))
                     {
-                        return config.Inputs.Any(input => input.ID == review.GetEntityIdOfType(EntityType.Input));
+                        if (!config.Inputs.Any(input => input.ID == review.GetEntityIdOfType(EntityType.Input)))
+                        {
+                            return AlertSourceMismatch.Location;
+                        }
                     }
                 }
             }
 
-            return true;
-        }
-
-        private static bool IsHardwareOfflineMatch(HardwareOfflineAlertSource config, Review review)
+            return AlertSourceMismatch.None;
+        }
+
+        private static AlertSourceMismatch GetHardwareOfflineMismatch(HardwareOfflineAlertSource config, Review review)
         {
             // The transition must be either a trigger or a restore category, so restores reach the
             // same alert source as the faults they clear.
@@ -391,7 +466,7 @@
             {
                 if (!HardwareOfflineAlertSource.RestoreCategories.Contains(review.Transition))
                 {
-                    return false;
+                    return AlertSourceMismatch.EventCategory;
                 }
             }
 
@@ -401,7 +476,7 @@
             {
                 if (!config.SiteFilter.Any(group => group.ID == review.ControllerSiteID))
                 {
-                    return false;
+                    return AlertSourceMismatch.Site;
                 }
             }
 
@@ -409,11 +484,11 @@
             {
                 if (!config.LANModuleFilter.Any(module => module.ID == review.Entity_1_ID))
                 {
-                    return false;
+                    return AlertSourceMismatch.Module;
                 }
             }
 
-            return true;
+            return AlertSourceMismatch.None;
         }
 
         private static bool IsCustomReviewFilterMatch(CustomReviewFilterAlertSource config, Review review)
